When a dynamic object goes wrong, the console gives almost nothing to work with. A rejected type ID and an unimplemented virtual both raise a fixed text that names neither the object nor the value. Pairing mistakes are silent: a second match with a different server ID replaces the first, and an object that was never matched still answers true for server ID 0. Please have these cases report to the Unity console which object is involved and the IDs that matter. Exceptions, return values and pairing behaviour must stay as they are, and normal play must stay quiet.

The failures in this class say what kind of thing went wrong but never to which object. The type check in the constructor throws MoleExceptions.INVALID_STATE_EXCEPTION, and UpdateAnimation, UpdateState, IsToBeDestory and SetDestroyRemote all throw the same MoleExceptions.ABSTRACT_FUNCTION_EXCEPTION. Those are shared constants, so an arrow and a gas cloud fail with identical text. A stack trace points at the base method, but it does not carry the runtime ID, the type ID or the owner, and those are what I need to find the object in a running game.

The constructor case is the plainest. Suppose a spawn arrives with typeID 0 and runtimeID 37 at bornX 10, bornZ 4. Today the condition is true because 0 <= 0, and all that comes out is the constant's text. I want an error written just before the throw that reads along the lines of "Gas [runtimeID 37] was given typeID 0, expected 1 to" the configured maximum, followed by the template name and the spawn coordinates. The bounds come straight from the condition: anything up to and including DYNAMIC_OBJECT_TYPE_NUM is accepted, and zero or less is refused.

That message has to be built from the constructor's parameters and not from a general description of the object. The _typeID field is assigned only after the check, so a description read from fields would print 0 for any rejected type, including one that was far too large. GetType() is safe to call there and gives the concrete subclass, which is the name I care about.

The two pairing methods are worse, because they do not fail at all. SetMatched sets _isMatched and overwrites _matchedID without looking at what was there. If an object is matched with 5 and later with 9, MatchWith(5) turns from true to false and nothing records that it happened. With a check ahead of the assignment, the same sequence still ends with 9 stored, but a warning shows matchedID 5 in the object's description and 9 as the new ID. The check has to come first, since afterwards the old value is gone. Matching with 5 twice changes nothing, so I leave that quiet.

MatchWith compares _matchedID with the argument and never consults _isMatched. An integer field starts at 0, so on an object that was never matched, MatchWith(0) returns true while MatchWith(7) returns false. Returning false for 0 as well would be tempting, but that alters network pairing, and whether 0 is a legitimate server runtime ID still has to be checked elsewhere. So the result stays exactly as it is, and I only report the case where the comparison succeeds with no match on record.

I considered warning on every MatchWith call made against an unmatched object. A caller looking for one server ID probably walks over many objects, most of which may not be paired yet, so that would flood the console during ordinary play. Restricting the warning to a true answer on an unmatched object keeps it to the one result that is actually misleading.

The other obvious route is to put the details into the exception messages themselves. I prefer not to: the texts come from shared constants, and code elsewhere may compare or display them. Logging next to the throw leaves the exception type and text untouched and still gives the detail. It also lets me pass the view object as the log context, so selecting the message in the editor can lead to the object in the scene. For a rejected type that is handy, because with forceZY set the transform has already been positioned when the check runs.

The four unimplemented virtuals need the same sentence with a different method name, so one small private helper covers them, and a second one builds the description shared with the pairing warnings. Keeping both private means they cannot clash with members of the subclasses; FreezeArrow, for one, overrides UpdateState, Core, Destory and SetDestroyRemote, and there are several more. The wording should say that the base version was reached, not that the override is missing, since an override that calls into the base would end up there too.

An unimplemented UpdateState will log on each frame in which it is called. The throw already happens at that same rate, so I accept this and add no once-only bookkeeping. Everything else builds its string only after a condition has failed, so a healthy object pays for a comparison or two and no string work.

A test should pin down that typeID 0 still throws the same text after logging an error that contains the 0 and the runtime ID. It should also check that SetMatched(5) then SetMatched(9) warns once and leaves MatchWith(9) true, that SetMatched(5) twice stays silent, and that on a fresh object MatchWith(0) returns true with a warning while MatchWith(7) returns false without one.

@@ -52,7 +52,15 @@
 
         //set type
         if (typeID > DynamicObjectData.DYNAMIC_OBJECT_TYPE_NUM || typeID <= 0)
+        {
+            // _typeID is not assigned yet, so the message is built from the parameters. The context
+            // object is the clone, which stays in the scene after the throw.
+            Debug.LogError(GetType().Name + " [runtimeID " + runtimeID + "] was given typeID " + typeID
+                + ", expected 1 to " + DynamicObjectData.DYNAMIC_OBJECT_TYPE_NUM
+                + "; template " + dynamicObjView.name
+                + ", bornX " + bornX + ", bornZ " + bornZ, _dynamicObjView);
             throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+        }
 
         _typeID = typeID;
 
@@ -80,11 +88,13 @@
 
     protected virtual void UpdateAnimation()
     {
+        LogBaseVersionReached("UpdateAnimation");
         throw new System.Exception(MoleExceptions.ABSTRACT_FUNCTION_EXCEPTION);
     }
 
     protected virtual void UpdateState()
     {
+        LogBaseVersionReached("UpdateState");
         throw new System.Exception(MoleExceptions.ABSTRACT_FUNCTION_EXCEPTION);
     }
 
@@ -102,6 +112,7 @@
     //api
     public virtual bool IsToBeDestory()
     {
+        LogBaseVersionReached("IsToBeDestory");
         throw new System.Exception(MoleExceptions.ABSTRACT_FUNCTION_EXCEPTION);
     }
 
@@ -119,6 +130,7 @@
 
     public virtual void SetDestroyRemote()
     {
+        LogBaseVersionReached("SetDestroyRemote");
         throw new System.Exception(MoleExceptions.ABSTRACT_FUNCTION_EXCEPTION);
     }
 
@@ -139,15 +151,50 @@
 
     public virtual void SetMatched(int matchID)
     {
+        // Reported before the assignment, while the earlier ID is still known. Repeating the same
+        // ID changes nothing and stays quiet.
+        if (_isMatched && _matchedID != matchID)
+        {
+            Debug.LogWarning(Describe() + " is matched again, now with server runtimeID " + matchID
+                + "; the earlier match is replaced", _dynamicObjView);
+        }
+
         _isMatched = true;
         _matchedID = matchID;
     }
 
     /// <summary>
-    /// Compares against the server runtime ID stored by SetMatched.
+    /// Compares against the server runtime ID stored by SetMatched. Before SetMatched has run the
+    /// stored ID is still 0, so 0 compares equal; that case is reported as a warning.
     /// </summary>
     public virtual bool MatchWith(int serverRuntimeID)
     {
-        return _matchedID == serverRuntimeID;
+        bool isSameID = _matchedID == serverRuntimeID;
+
+        // Only the misleading answer is reported; a plain mismatch on an unmatched object is normal.
+        if (isSameID && !_isMatched)
+        {
+            Debug.LogWarning(Describe() + " was never matched but compares equal to server runtimeID "
+                + serverRuntimeID, _dynamicObjView);
+        }
+
+        return isSameID;
+    }
+
+    //diagnostics
+    private string Describe()
+    {
+        return GetType().Name + " [runtimeID " + _runtimeID
+            + ", typeID " + _typeID
+            + ", ownerID " + _ownerID
+            + (_isMatched ? ", matchedID " + _matchedID : ", unmatched") + "]";
+    }
+
+    // The exception thrown by the base virtuals has one fixed text, so the object and the method
+    // are named here.
+    private void LogBaseVersionReached(string methodName)
+    {
+        Debug.LogError(Describe() + " reached the base version of " + methodName
+            + ", which the subclass must override", _dynamicObjView);
     }
 }
